The quality page of the debug window only shows the settings in force right now. When a value such as the shadow map size or the buffer resolution changes while the client runs, the previous value is overwritten and no trace remains, so a log from a play session cannot say which quality settings applied or when they moved.

Write the page's values to the Unity log the first time they are filled in, and after that only the values that differ, with old and new side by side. An update that changes nothing must stay silent. What the page displays must not change.

UpdateModel copies thirteen values out of the model into flat properties and then announces them to the bindings in one batch. Each assignment simply replaces what the property held. Once ShadowMapSize goes from 1024 to 2048, the 1024 is gone, and nothing in the method says that a move took place. The page is a good live view, but it is no help to someone reading a log afterwards.

The moment of assignment is the one place where both values are at hand: the property still holds the old one and the model supplies the new one. So that is where I want to compare. I route every assignment through a small private helper, Track, which takes the property's name, its present value and the incoming value, notes a difference if there is one, and always returns the incoming value. The property therefore ends up with exactly what it gets today.

Comparing the old model with the new one looks tempting, but it would not work. The presenter calls UpdateModel with its own _qualityPageModel field, so it is probably the same object each time, changed in place. By the time UpdateModel runs, an old reference and a new reference would then show identical contents. The flat properties are real copies, ints and strings, so they are a trustworthy record of the previous state whatever the presenter does with its model.

Another option is to log all thirteen values on every call. It is shorter, but I don't know how often the presenter refreshes the page, and if that is frequent the log would fill with repeats that bury the one line that matters. Logging only differences makes the refresh rate irrelevant to the volume: an update with no change leaves the buffer empty, and the check on its length skips the log call.

The first update needs separate treatment. Before it, the int properties are 0 and the string properties are null, so a plain comparison would report a move from 0 for most numbers and stay quiet about any setting whose real value happens to be 0. A TextureSizeReduction of 0 would be missing from the log, and a reader could not tell whether it was 0 or was never recorded. So until something has been logged, Track writes every value without an old one, and the _hasLogged flag switches it to differences afterwards.

Take a first update with TextureSizeReduction 0, ShadowMapSize 1024 and a buffer of 1920 by 1080. Today the properties become 0, 1024 and "1920x1080" and the log gets nothing. With the new lines the properties are the same, and the log gets one entry that starts with "Quality settings:" and has a line for each of the thirteen values, among them "TextureSizeReduction: 0", "ShadowMapSize: 1024" and "BufferResolution: 1920x1080". If the next update brings a shadow map of 2048 and a buffer of 960 by 540 and leaves the rest alone, the entry holds just "ShadowMapSize: 1024 -> 2048" and "BufferResolution: 1920x1080 -> 960x540". A third update with the same numbers writes nothing.

For the resolutions I compare the finished "WxH" text, not x and y separately. The text is what the page shows, a change in either number changes it, and the entry then reads the same as the screen. The enum and boolean settings are already strings at this point, so the same helper covers them, and the generic comparer checks strings by content and ints without boxing. Inside Track, boxing happens only when an int is actually written into the buffer, which is rare after the first update.

The log call goes after the last assignment and before the batch announcement. That way the entry is complete, and a binding that throws while reacting to the new values doesn't take the record with it. The buffer is emptied at the start of each update, so if reading the model fails halfway, half an entry does not leak into the next one. The price is that a difference noted just before such a failure is not reported later, because the property already holds the new value. I accept that, since the exception is the more important event there.

Two details concern where this code lives. The namespace itself ends in Debug, so a bare Debug.Log would resolve to the namespace and fail to compile; the call has to be spelled UnityEngine.Debug.Log, and a short comment should say why so nobody shortens it. I also reset the buffer through its Length property instead of Clear, which keeps it working on the older runtime profiles that some Unity versions target. The header comment describes only the conversion, so it needs a sentence about the logging.

A test should pin down four things with a fake model: the first update gives one entry naming all thirteen values, including those that are 0; an identical second update gives none; changing one setting on the same model instance gives an entry with only that setting, old value first; and the bound properties match the model after each call. The third case matters most, because reusing the instance is what would defeat a comparison between models. The public members and the signature of UpdateModel stay as they are, so the presenter and the installer need no change.

@@ -1,7 +1,10 @@
 /*
  * Turns a QualityPageModel into flat int and string properties for the debug window's quality
  * page. Enums and booleans become their ToString text, and resolutions become "WxH" strings.
+ * The first update logs every value, and later updates log only the values that changed.
  */
+using System.Collections.Generic;
+using System.Text;
 using Aftermath.IoC.View;
 using UnityWeld.Binding;
 
@@ -10,6 +13,12 @@
 	[Binding]
 	public sealed class QualityPageViewModel : ViewModel<QualityPageModel>
 	{
+		// Log text of the current update, one line per value, filled by Track.
+		private readonly StringBuilder _changes = new StringBuilder();
+
+		// False until the first entry is logged; that entry lists every value.
+		private bool _hasLogged;
+
 		[Binding]
 		public int TextureSizeReduction { get; private set; }
 
@@ -54,26 +63,34 @@
 			// Called first so that Model refers to the incoming model before the fields are read.
 			base.UpdateModel(model);
 
-			TextureSizeReduction = Model.TexturesQuality.textureSizeReduction;
-			AnisotropicFiltering = Model.TexturesQuality.anisotropicFiltering.ToString();
-			GlobalMaximumLod = Model.ShadersQuality.globalMaximumLOD;
-			ShadowsRenderingPath = Model.ShadowsQuality.shadowsRenderingPath.ToString();
-			ShadowMapSize = Model.ShadowsQuality.shadowMapSize;
-			SreenSpaceShadowBufferDownscale = Model.ShadowsQuality.screenSpaceShadowBufferDownscale;
-			ReflectionsEnabled = Model.ReflectionsQuality.enabled.ToString();
-			ReflectionsRenderingPath = Model.ReflectionsQuality.reflectionsRenderingPath.ToString();
-			TrueReflectionMapResolution = Model.ReflectionsQuality.trueReflectionMapResolution;
-			FakeReflectionMapRelativeResolution = Model.ReflectionsQuality.fakeReflectionMapRelativeResolution;
+			_changes.Length = 0;
+			TextureSizeReduction = Track("TextureSizeReduction", TextureSizeReduction, Model.TexturesQuality.textureSizeReduction);
+			AnisotropicFiltering = Track("AnisotropicFiltering", AnisotropicFiltering, Model.TexturesQuality.anisotropicFiltering.ToString());
+			GlobalMaximumLod = Track("GlobalMaximumLod", GlobalMaximumLod, Model.ShadersQuality.globalMaximumLOD);
+			ShadowsRenderingPath = Track("ShadowsRenderingPath", ShadowsRenderingPath, Model.ShadowsQuality.shadowsRenderingPath.ToString());
+			ShadowMapSize = Track("ShadowMapSize", ShadowMapSize, Model.ShadowsQuality.shadowMapSize);
+			SreenSpaceShadowBufferDownscale = Track("SreenSpaceShadowBufferDownscale", SreenSpaceShadowBufferDownscale, Model.ShadowsQuality.screenSpaceShadowBufferDownscale);
+			ReflectionsEnabled = Track("ReflectionsEnabled", ReflectionsEnabled, Model.ReflectionsQuality.enabled.ToString());
+			ReflectionsRenderingPath = Track("ReflectionsRenderingPath", ReflectionsRenderingPath, Model.ReflectionsQuality.reflectionsRenderingPath.ToString());
+			TrueReflectionMapResolution = Track("TrueReflectionMapResolution", TrueReflectionMapResolution, Model.ReflectionsQuality.trueReflectionMapResolution);
+			FakeReflectionMapRelativeResolution = Track("FakeReflectionMapRelativeResolution", FakeReflectionMapRelativeResolution, Model.ReflectionsQuality.fakeReflectionMapRelativeResolution);
 			// For example, a screen resolution of x 1920 and y 1080 becomes "1920x1080".
-			ScreenResolution = string.Format(
+			ScreenResolution = Track("ScreenResolution", ScreenResolution, string.Format(
 				"{0}x{1}",
 				Model.PresentationQuality.screenResolution.x,
-				Model.PresentationQuality.screenResolution.y);
-			BufferResolution = string.Format(
+				Model.PresentationQuality.screenResolution.y));
+			BufferResolution = Track("BufferResolution", BufferResolution, string.Format(
 				"{0}x{1}",
 				Model.PresentationQuality.bufferResolution.x,
-				Model.PresentationQuality.bufferResolution.y);
-			AntiAliasing = Model.PresentationQuality.antiAliasing;
+				Model.PresentationQuality.bufferResolution.y));
+			AntiAliasing = Track("AntiAliasing", AntiAliasing, Model.PresentationQuality.antiAliasing);
+			if (_changes.Length > 0)
+			{
+				// Qualified in full because a bare Debug means the enclosing namespace here.
+				UnityEngine.Debug.Log("Quality settings:" + _changes);
+				_hasLogged = true;
+			}
+
 			// All thirteen properties are announced in one batch after every value is set.
 			OnPropertiesChanged(
 				"TextureSizeReduction",
@@ -90,5 +107,20 @@
 				"BufferResolution",
 				"AntiAliasing");
 		}
+
+		// Returns the current value unchanged, after noting it for the log if it is new.
+		private T Track<T>(string name, T previous, T current)
+		{
+			if (!_hasLogged)
+			{
+				_changes.Append("\n").Append(name).Append(": ").Append(current);
+			}
+			else if (!EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				_changes.Append("\n").Append(name).Append(": ").Append(previous).Append(" -> ").Append(current);
+			}
+
+			return current;
+		}
 	}
 }
